The language tests change process-wide state and never put it back. One sets the UI culture to en-US, and the other leaves the language on the unknown code XX. A failed check can also leave German active. Later tests then run under whatever these left behind. Each test should restore the culture and language it changed, even when a check fails.

SwitchingLanguageRelabels assigns CultureInfo.CurrentUICulture = new CultureInfo("en-US") and never restores it. CurrentUICulture belongs to the thread, so any later test on that thread inherits en-US. The language itself goes back to N only when the Pfeil check passes. If the Pfeil assertion fails, the test throws while the language is still DE, and the switch back never runs. LanguageFallsBackToEnglishAndToTheKey is worse: it calls Language.SwitchLanguage("XX") and leaves it there in every case. Language is static, so the next test that reads a label probably gets the XX fallback instead of the normal language. The suite's results can then depend on which tests ran first.

Saving and restoring state inside each test with try/finally is the smallest fix that stays in this file. I could instead move the cleanup into the Play base class, but the tests that change the state are the right place to undo it. A shared teardown would also have to guess which tests touched Language.

In the first test I keep the old culture in a local before setting en-US. The finally block restores it and then calls Language.SwitchLanguage("N"). That is probably what the test's own "SetLanguage N" step does: pick the language from the current UI culture, which is now the restored one. If N is not a code Language knows, the second test shows that an unknown code still falls back to English. So the call is safe either way and never leaves DE or XX behind. The second test gets the same finally. The comments now say that the state comes back afterwards.

An example: suppose a German label is wrong, so the first assertion fails. Today the thread keeps en-US and the language stays DE for the following tests. After the fix, the thread's previous culture is back and the language is N. In the fallback test today, Language ends on XX. Afterwards it ends on N. No assertion is dropped or loosened, and the checked strings stay "Pfeil: [00FF00]10", "Arrow: [00FF00]10", "Assign arrows" and "No_Such_Key".

@@ -116,22 +116,39 @@
 	public void SwitchingLanguageRelabels()
 	{
 		// The UI culture is set to en-US before the switch to N, so this check runs under that
-		// culture.
+		// culture. The previous culture and language come back afterwards, even when a check
+		// fails, so later tests do not inherit en-US or DE.
+		CultureInfo previous = CultureInfo.CurrentUICulture;
 		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-		Do("off Hand", "on Bow", "send InventoryScript SetLanguage DE", "wait 1");
-		Assert.Equal("Pfeil: [00FF00]10", Get<UILabel>("ArrowCount").text);
-		Do("send InventoryScript SetLanguage N", "wait 1");
-		Assert.Equal("Arrow: [00FF00]10", Get<UILabel>("ArrowCount").text);
+		try
+		{
+			Do("off Hand", "on Bow", "send InventoryScript SetLanguage DE", "wait 1");
+			Assert.Equal("Pfeil: [00FF00]10", Get<UILabel>("ArrowCount").text);
+			Do("send InventoryScript SetLanguage N", "wait 1");
+			Assert.Equal("Arrow: [00FF00]10", Get<UILabel>("ArrowCount").text);
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = previous;
+			Language.SwitchLanguage("N");
+		}
 	}
 
 	[Fact]
 	public void LanguageFallsBackToEnglishAndToTheKey()
 	{
 		// An unknown language code still finds the English text. A key with no entry comes back as
-		// itself.
-		Language.SwitchLanguage("XX");
-		Assert.Equal("Assign arrows", Language.Get("Assign_Arrows"));
-		Assert.Equal("No_Such_Key", Language.Get("No_Such_Key"));
+		// itself. The language goes back to N afterwards so later tests do not run under XX.
+		try
+		{
+			Language.SwitchLanguage("XX");
+			Assert.Equal("Assign arrows", Language.Get("Assign_Arrows"));
+			Assert.Equal("No_Such_Key", Language.Get("No_Such_Key"));
+		}
+		finally
+		{
+			Language.SwitchLanguage("N");
+		}
 	}
 
 	[Fact]
